KRichToolTip can only show a tip when code calls it with a control and a point. A program that wants an ordinary hover tip has to watch the mouse and close the tip itself, for every control. Let a tip be tied to a control, so that it appears below the pointer when the mouse rests there and goes when the mouse leaves, a button is pressed or the control is hidden or disposed. Tying must be reversible and readable back. Tips shown by direct calls must not react to this, and a popup that has already closed must not be closed again.

The component describes itself as something that shows a KRichToolTipItem for a control, one tip at a time. In practice it remembers nothing about controls: apart from its style, animation and initialization settings, its fields hold the popup that is showing and the drawn control inside it, and that is all. Whoever wants a tip has to decide when it appears, where it appears and when it goes. For a tool tip, those are exactly the questions the component should answer.

The need is for a lasting tie between a control and an item. I want two public methods in the shape Windows Forms programmers already know from the stock ToolTip: SetToolTip, which takes a control and an item, with null undoing the tie, and GetToolTip, which returns the tied item or null. Behind them sits a dictionary from Control to KRichToolTipItem. The component listens to a control only while that control is a key in it.

For the timing I prefer the control's own MouseHover event to a Timer. MouseHover already waits for the system's hover time and fires once per visit of the pointer, so there is no delay to store, no timer to stop and no setting to invent. A delay property would be tempting, but programs save the style of these objects to a document and load it back, and that probably works by walking public properties. A new property could then turn up in saved documents, so I add methods only.

The same caution keeps me from making this an extender provider for the forms designer. That would need KRichToolTipItem to be written into designer code sensibly, which still has to be checked, and it is not required for the hover behaviour. Programs can call SetToolTip from their constructor, and the designer side can come later without changing either method.

Showing goes through the existing ShowToolTip, so a tied tip has the same style, shadow and animation as any other and the rule of one tip at a time holds without further work. For the call itself, the hover handler only looks up the item and computes the point. Suppose the mouse rests at (20, 10) in a button's client coordinates and the system cursor is 32 pixels high. Today nothing in the component listens, so nothing happens. With the tie in place, the handler asks for the tip at (20, 42).

The vertical offset is not decoration. If the popup opened under the pointer, the control would get a MouseLeave at once, the tip would close, the pointer would be over the control again and the cycle would repeat. Moving down by SystemInformation.CursorSize.Height keeps the popup clear of the pointer. If the popup container shifts itself upward near the bottom of the screen, the pointer could still end up covered there; that has to be tried by hand on a control close to the screen edge.

Closing needs more care than opening. The component may already be showing a tip that some code requested directly, and the dock manager keeps a KRichToolTip of its own, so such use is real. A mouse leaving an unrelated tied control must not take that tip away. I therefore remember in MyHoverControl which control's tied tip is showing, and set it only after ShowToolTip has really produced a popup. Mouse leave, mouse down and a change of visibility all go to one handler that hides only when the sender is that control.

Take a tip requested directly for a panel while a tied button sits beside it. If the pointer crosses the button without resting, MyHoverControl is null, the comparison with the button fails and the panel's tip stays. If the pointer rests on the button, the button's tip replaces the panel's, as any second tip would. Leaving the button then closes the button's tip and brings nothing back, which is what one tip at a time implies.

There is a weakness in the present closing path that this feature would make more frequent. When the popup raises DropDownClosed, the release delegate disposes the container, the drawn control and the path, but MyDropDown and MyToolTipControl keep pointing at them. If the popup closes by itself, the next HideToolTip calls CloseDropDown on a disposed container. With mouse events driving HideToolTip, that would happen without any code asking for it.

So the release delegate also forgets the popup, but only if MyDropDown is still that same container. The comparison matters with a sliding animation: the closed event of an old popup may arrive after a new one has been stored, and an unconditional reset would lose track of the new tip. Under the present lines, a popup that has closed itself leaves MyDropDown set; under the new ones MyDropDown is null and HideToolTip has nothing to do. HideToolTip still clears the fields itself, now including MyHoverControl, so it does not depend on when the event comes.

Changing the tie while its tip is on screen also needs an answer. I close the visible tip and let the new item show on the next visit of the mouse. Redrawing in place would mean remembering the location and rebuilding a popup whose size depends on the text, for little gain. An item whose content changes needs no new call, because the item is looked up when the hover happens. If a button is held down when the hover fires, the handler does nothing, so a drag that pauses over a control does not raise a tip.

Lifetimes come next. The event subscriptions make each tied control refer to the component and the dictionary makes the component refer to each control, so both directions have to end somewhere. When a control is disposed, its Disposed event unties it. When the component is disposed, it unties every control that is left and then hides whatever is showing. That loop runs over a copy of the keys, since untying removes entries from the dictionary. A form that disposes its components first then has no handlers left while its controls go away.

Tying twice must not subscribe twice, or a single hover would show the tip, close it and show it again. SetToolTip therefore checks whether the control is already a key and only attaches handlers the first time; later calls just replace the item. Untying a control that was never tied does nothing. A null control ends in the ArgumentNullException that the dictionary raises, before anything has changed.

Tests should pin the parts that need no real pointer: GetToolTip returns the item after tying, the replacement after tying again, and null after untying, after the control is disposed and after the component is disposed. A test control that exposes OnMouseHover and OnMouseLeave can go further where popups work, checking that a leave closes a tied tip and that a tip requested directly survives a leave from a tied control. A document saved with a control tied should also match one saved without, which would confirm my assumption about properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows a KRichToolTipItem for a control, drawn in ToolTipStyle, in a DropDownContainer popup
-    /// with a shadow along its border. One tip shows at a time.
+    /// with a shadow along its border. One tip shows at a time. ShowToolTip shows a tip at once;
+    /// SetToolTip ties a tip to a control, to show while the mouse rests on that control.
     /// </summary>
     [LicenseProvider(typeof(DORTENOR1LicenseProvider))]
     public class KRichToolTip : Component, ISupportInitialize, IRefreshable, IStyleManager, IXMLSerializable
@@ -21,6 +23,9 @@
         private bool Initializing;
         private DropDownContainer MyDropDown;
         private KRichToolTipControl MyToolTipControl;
+        private readonly Dictionary<Control, KRichToolTipItem> MyToolTipItems = new Dictionary<Control, KRichToolTipItem>();
+        // The control whose tied tip is showing; null when no tip shows or ShowToolTip was called directly.
+        private Control MyHoverControl;
 
         public KRichToolTip()
         {
@@ -151,6 +156,13 @@
                 MyContainer.Dispose();
                 MyControl.Dispose();
                 MyPath.Dispose();
+                // A popup that closed by itself is forgotten; a newer one is kept.
+                if (MyDropDown == MyContainer)
+                {
+                    MyDropDown = null;
+                    MyToolTipControl = null;
+                    MyHoverControl = null;
+                }
             };
             MyContainer.DropDownClosed += MyRelease;
             try
@@ -167,6 +179,85 @@
             MyToolTipControl = MyControl;
         }
 
+        #region Tips tied to controls
+
+        /// <summary>
+        /// Ties item to control: its tip shows below the mouse once the mouse rests on control, and
+        /// goes when the mouse leaves, a button is pressed or control is hidden. A null item unties
+        /// control. A tied tip that is showing for control closes; the new item shows on the next hover.
+        /// </summary>
+        public void SetToolTip(Control control, KRichToolTipItem item)
+        {
+            bool MyIsTied = MyToolTipItems.ContainsKey(control);
+            if (MyHoverControl == control)
+                HideToolTip();
+            if (item != null)
+            {
+                MyToolTipItems[control] = item;
+                if (!MyIsTied)
+                    AttachControl(control);
+            }
+            else if (MyIsTied)
+            {
+                MyToolTipItems.Remove(control);
+                DetachControl(control);
+            }
+        }
+
+        /// <summary>
+        /// The item tied to control, or null.
+        /// </summary>
+        public KRichToolTipItem GetToolTip(Control control)
+        {
+            KRichToolTipItem MyItem;
+            MyToolTipItems.TryGetValue(control, out MyItem);
+            return MyItem;
+        }
+
+        private void AttachControl(Control control)
+        {
+            control.MouseHover += TiedControl_MouseHover;
+            control.MouseLeave += TiedControl_HideToolTip;
+            control.MouseDown += TiedControl_HideToolTip;
+            control.VisibleChanged += TiedControl_HideToolTip;
+            control.Disposed += TiedControl_Disposed;
+        }
+
+        private void DetachControl(Control control)
+        {
+            control.MouseHover -= TiedControl_MouseHover;
+            control.MouseLeave -= TiedControl_HideToolTip;
+            control.MouseDown -= TiedControl_HideToolTip;
+            control.VisibleChanged -= TiedControl_HideToolTip;
+            control.Disposed -= TiedControl_Disposed;
+        }
+
+        private void TiedControl_MouseHover(object sender, EventArgs e)
+        {
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            Control MyControl = (Control)sender;
+            // Clear of the cursor: a popup under it would make the control lose the mouse at once.
+            Point MyLocation = MyControl.PointToClient(Control.MousePosition);
+            MyLocation.Y += SystemInformation.CursorSize.Height;
+            ShowToolTip(GetToolTip(MyControl), MyControl, MyLocation);
+            if (MyDropDown != null)
+                MyHoverControl = MyControl;
+        }
+
+        private void TiedControl_HideToolTip(object sender, EventArgs e)
+        {
+            if (MyHoverControl == sender)
+                HideToolTip();
+        }
+
+        private void TiedControl_Disposed(object sender, EventArgs e)
+        {
+            SetToolTip((Control)sender, null);
+        }
+
+        #endregion
+
         /// <summary>
         /// Closes the tip that is showing, if any.
         /// </summary>
@@ -177,13 +268,18 @@
                 MyDropDown.CloseDropDown();
                 MyDropDown = null;
                 MyToolTipControl = null;
+                MyHoverControl = null;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                foreach (Control MyControl in new List<Control>(MyToolTipItems.Keys))
+                    SetToolTip(MyControl, null);
                 HideToolTip();
+            }
             base.Dispose(disposing);
         }
     }
